A ledger row carries its total in transaction currency and in euro, and goods, VAT, cash and discount each have a euro figure too. The outstanding amount has only one value, so anyone who wants open items in euro must do the conversion themselves, with a rate whose direction is not stated. Let a row report its outstanding amount in euro, to the cent and consistent with the row's own totals. A settled row should report zero, and a row lacking the figures for a conversion should say so, not report zero. Existing members must keep behaving as they do.

The class holds amounts in two currencies, but not evenly. ADCEuroValue sits beside the currency amount, and the comment on goods, VAT, cash and discount says each of them has an ADCEuro counterpart. ADCOutstanding is a lone decimal. The comment above ADCEuroExcRate also says that nothing in the class converts between the two sides, so a caller who wants the open balance in euro has to invent the conversion, and two callers can easily invent different ones.

The obvious route is to apply ADCEuroExcRate to ADCOutstanding. I don't want that, because the rate is a bare decimal and nothing beside it says whether it is euro per unit of currency or the reverse. Guessing wrong gives a plausible but false number. The row already contains a safer answer: ADCEuroValue and ADCAmountCur are the same total in both currencies, so their ratio is the rate the row was actually booked at. Using it also means that an entirely open row agrees with its own euro total, to the cent.

Take a row with ADCAmountCur 1000, ADCEuroValue 920 and ADCOutstanding 250. Today the caller reads 250 and has nothing in euro for it. With GetEuroOutstanding the same row gives 250 times 920 divided by 1000, which is 230. If all three figures are negative, as a credit might be stored, the result is -230: the two totals share a sign, so the ratio is positive and the outstanding amount keeps its own sign.

Zero needs care, since the header says unset value-type members read as zero. When ADCOutstanding is zero, the answer is zero whatever the other figures are, so that check comes first and a settled row never depends on the totals. When something is open but ADCAmountCur is zero, dividing would throw. When ADCEuroValue is zero instead, the arithmetic would succeed and report that 250 of open currency is worth nothing, which is worse because it looks like a real balance. Both cases return null, hence the nullable return type. An ADCOutstanding that was never filled still looks settled; the class can't tell those apart today either.

For rounding I use two decimals with halves away from zero. The default of Math.Round sends halves to the even digit, so 0.005 would become 0.00; with an amount of 6, a euro value of 1 and 0.03 outstanding, the exact result is 0.005 and the method gives 0.01. I multiply before dividing so that the ratio is not itself rounded before it is used. Since each row is rounded separately, a sum over many rows may differ by a few cents from a conversion of the summed balance, which is normal for a per-row figure.

I make it a method, not a get-only property with an ADC name. The virtual properties suggest that a mapper or serializer probably reads this class, and an extra property could turn up in its output or be taken for a column. A method leaves the set of properties as it is. It is virtual like the other members, in case something proxies the class. GetServiceOrders creates these objects with an object initializer and passes them around in lists, and neither use is affected by an additional method.

Three comments have to follow. The header claims that the class has no logic and only auto-properties, which stops being true. The remark on the exchange rate should say that the rate is still not applied and why the ratio is used instead. The remark on the pairs is the natural place to note that the outstanding amount has no stored counterpart.

One assumption should be checked against the ledger: that ADCOutstanding is in transaction currency. The naming suggests it probably is, since the euro members carry Euro in their names and this one does not. Tests should pin the 230 case, a fully open row returning its ADCEuroValue, a settled row with both totals unset returning zero, null for each missing total in turn, the negative row, and the 0.005 midpoint.

@@ -1,8 +1,9 @@
 /*
  * Carries one ledger row, with its amounts in transaction currency and in euro, its posting state
  * and dates, its source and counter ledgers, and its links to orders and the distribution-ledger
- * entry. The class has no logic: every member is a virtual auto-property. Unset value-type members
- * read as zero or DateTime.MinValue.
+ * entry. The ledger data is held in virtual auto-properties. The one calculation is
+ * GetEuroOutstanding, which restates the outstanding amount in euro from the row's own figures.
+ * Unset value-type members read as zero or DateTime.MinValue.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         public virtual int ADLPeriod { get; set; }
         /// <summary>
         /// The exchange rate sits beside both the euro value and the currency amount, but nothing
-        /// in this class converts between them.
+        /// in this class applies it. GetEuroOutstanding uses the ratio of ADCEuroValue to
+        /// ADCAmountCur instead, because the rate alone does not say which way it is quoted.
         /// </summary>
         public virtual decimal ADCEuroExcRate { get; set; }
         public virtual decimal ADCEuroValue { get; set; }
@@ -39,6 +41,35 @@
         public virtual DateTime ADLPostedDate { get; set; }
         public virtual string ADLDebitCredit { get; set; }
         public virtual decimal ADCOutstanding { get; set; }
+        /// <summary>
+        /// The outstanding amount in euro, at the rate implied by ADCEuroValue and ADCAmountCur,
+        /// rounded to two decimals with halves away from zero.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the properties of this class remain
+        /// ledger data only.
+        /// </remarks>
+        /// <returns>
+        /// Zero when nothing is outstanding; null when an amount is outstanding but the row lacks
+        /// the euro value or the currency amount needed to convert it.
+        /// </returns>
+        public virtual decimal? GetEuroOutstanding()
+        {
+            if (ADCOutstanding == 0m)
+            {
+                return 0m;
+            }
+
+            // An unset figure reads as zero, and no rate can be worked out from it.
+            if (ADCAmountCur == 0m || ADCEuroValue == 0m)
+            {
+                return null;
+            }
+
+            // Multiply first, so that the ratio is not itself rounded before it is used.
+            decimal euroOutstanding = ADCOutstanding * ADCEuroValue / ADCAmountCur;
+            return Math.Round(euroOutstanding, 2, MidpointRounding.AwayFromZero);
+        }
         public virtual string ASLType { get; set; }
         public virtual string ASDType { get; set; }
         public virtual string ADLType { get; set; }
@@ -49,7 +80,8 @@
         public virtual string ADLCredLedAccount { get; set; }
         /// <summary>
         /// Goods, VAT, cash and discount each come as a pair: a currency value and its ADCEuro
-        /// counterpart.
+        /// counterpart. The outstanding amount has no stored counterpart; GetEuroOutstanding works
+        /// it out.
         /// </summary>
         public virtual decimal ADCGoods { get; set; }
         public virtual decimal ADCEuroGoods { get; set; }
